The product card can show values that do not belong to the product just loaded. If its group, subgroup, unit or currency is missing from the list, the box keeps whatever was selected before, and saving may store that. When another product is loaded into an open card, the previous picture and internet status can also stay, and every reload makes the sales price box react once more per change. A loaded card should show the product's own values, visibly mark those the list does not offer, show no selection where the product has none, and carry nothing over from the previous product.

The weak spot is how the fill assigns combo boxes. It writes metroGrup.SelectedItem = pd.Grup, and does the same for the subgroup, the unit and the currency. A WinForms ComboBox ignores a SelectedItem value that it does not hold: there is no exception, and the selection simply stays where it was. On a freshly bound list that is normally the first entry, and on a card that is loaded again it can be the previous product's choice.

Take a unit list of "Adet" and "Kg" and a product whose BirimAdi is "Koli". Under the present line the assignment finds nothing and metroBirim goes on showing "Adet". Nothing tells the user that this is not the product's unit. The save code probably reads the box, so saving an unrelated change could move the product to "Adet". I would still have to check the save path for the exact effect, but the display is wrong in any case.

The internet status has the same habit in another form. The chain of ifs looks at the first dash-separated part of the shelf number and handles "0", "2", "5", "6" and the empty string. With "5-12" it selects index 2. If "7-1" is loaded next, no branch applies and index 2 stays, so the second product shows the first one's status. With the new lines "5-12" still gives index 2, and "7-1" gives -1, meaning no selection.

The picture behaves alike. The image is replaced only when the path is non-empty, does not start with "http" and the file loads. A product without a picture that is loaded after one with a picture therefore keeps the earlier image. This matters because the form really is loaded more than once: the function key code calls LoadedScreen directly, and the list handlers call LoadScreen again on the same instance.

The last line of LoadedScreen is a reload problem too. It attaches MetroSatisFiyat_TextChanged each time it runs, so after three loads one keystroke in the sales price box runs the handler three times. Taking the handler off just before putting it on keeps exactly one subscription. I leave it attached while a reload fills the fields, as it is today, because the other price boxes may rely on that reaction.

For the lists I considered simply clearing the selection when the value is missing. That is honest about the list but loses the product's value, and a user who only came to correct a description would have to know what the unit used to be. Adding the value to the box for this card keeps the data intact. So SelectLookupValue first tries the normal assignment and extends the list only when that fails. With the example above, metroBirim holds "Adet", "Kg" and "Koli", with "Koli" selected.

An extended list alone would hide the fact that something is off, so the box also gets a mark. A message box would interrupt every opening of such a card and block anything that drives the form without a user, including the tests that construct a card with a stock code. An ErrorProvider icon beside the box with the text "Bu değer listede yok." is quieter. It follows the selection: choosing a listed value clears it, and going back to the unlisted one shows it again.

An empty value needs a separate rule. A null already sets the selection to nothing, and that stays. An empty string that the list does not hold currently leaves the old selection standing, just like an unknown name. Adding a blank entry with a warning would be silly, so that case now ends at SelectedIndex -1, the same state that null produces already. Any code that copes with a null group should cope with this as well.

The added value must not become a leftover itself. If the next product is loaded without the lists being bound again, "Koli" would remain on offer. RemoveUnlistedValues therefore runs at the start of the fill, before any field is written. It puts the original source back only when the box still uses the extended list, so a list that has been bound afresh in the meantime is left alone.

Boxes can be filled in two ways, and I handle both. A box with a DataSource does not allow changes to its Items, so there I bind a copy with the extra entry. A box without a DataSource gets the value through Items.Add, and I keep it unbound, since other code may go on adding items to it. The subgroup box is the one I am least sure about, because its entries probably come from the group box's change event.

Order matters between those two. The group has to be selected before the subgroup, as it is now, because choosing the group probably refills the subgroup list. Extending the group list raises that event for the first entry and then for the right one, so the subgroup list ends up belonging to the product's group before the subgroup is chosen.

For the picture I do not assume that an empty card means a null image, since the designer may have placed a default picture in the box. The first run of LoadedScreen remembers whatever productPicture holds, and each later fill puts that back. I do this before metroResimYolu.Text is set and not beside the picture loading, so that a text handler that loads an image itself would not have its result wiped afterwards.

Setting the internet status to -1 is the one place where I want to look at the neighbouring code before calling it done. If a change handler on that box writes the shelf number, it has to tolerate no selection. I pass the shelf text into SelectInternetStatus before anything is selected, so the choice itself cannot be disturbed by such a handler.

Tests should pin down a product whose unit is not in the list: metroBirim must show that unit, and after a second product is loaded the extra entry must be gone. A pair with shelf numbers "5-12" and "7-1" on one form should go from index 2 to -1. A product without a picture loaded after one with a picture should show the initial image. A product whose group, subgroup, unit and currency are all listed should load with the same selections as before and with no warning.

@@ -5,6 +5,9 @@
  * barcode was given, it fetches that product and copies its fields into the controls, or treats
  * the card as a new product when none is found. StokKod, Barkod and SatisFiyatFocus are shared by
  * both methods, and TextChangesClosed is cleared only after the continuation has filled the card.
+ * The form can be loaded again for another product: the picture, the internet status and the list
+ * selections are then set anew, and a product value its list does not offer is added to the list
+ * for that card only and marked with a warning icon.
  */
 #pragma warning disable
 using Welroria.Business.Convert;
@@ -17,6 +20,7 @@
 using Welroria.Services.Message;
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -28,12 +32,43 @@
     public partial class ProductEditMetroUI : MetroForm
     {
         /// <summary>
+        /// A value of the loaded product that its list does not offer, with what is needed to take
+        /// it out of the combo box again.
+        /// </summary>
+        private class UnlistedValue
+        {
+            public object Value;
+
+            // Both stay null when the combo box holds plain items instead of a bound list.
+            public object OriginalSource;
+            public object ExtendedSource;
+        }
+
+        // The combo boxes that currently carry a value added only for the loaded product.
+        private readonly Dictionary<ComboBox, UnlistedValue> unlistedValues = new Dictionary<ComboBox, UnlistedValue>();
+
+        // Created with the first unlisted value; most cards never need it.
+        private ErrorProvider unlistedWarning;
+
+        // What the picture box shows before any product has been loaded; may be null.
+        private System.Drawing.Image emptyCardPicture;
+        private bool emptyCardPictureTaken;
+
+        /// <summary>
         /// Runs on the UI thread through LoadScreen, so it touches controls directly; a return
         /// after Close() skips every later step, including attaching the sales price handler.
         /// </summary>
         private void LoadedScreen()
         {
             
+            // Only the first run sees the picture box untouched; later runs may find the picture of
+            // the product loaded before.
+            if (!emptyCardPictureTaken)
+            {
+                emptyCardPicture = productPicture.Image;
+                emptyCardPictureTaken = true;
+            }
+
             // A leading "?" on either code asks for the cursor to start in the sales price box;
             // Replace then removes every "?" from both codes, so StokKod "?A1" gives
             // SatisFiyatFocus true and StokKod "A1".
@@ -123,6 +158,11 @@
                     {
                         subTitle1.ButtonAnalyticsIcon.Visible = true;
                         subTitle1.ButtonMovementIcon.Visible = true;
+                        // What an earlier product left on this form goes first: its picture and the
+                        // values that were added to the lists only for it.
+                        productPicture.Image = emptyCardPicture;
+                        RemoveUnlistedValues();
+
                         metroPromosyonGrup.Text = pd.PromosyonGrubu;
                         metroRedeteKatSayi.Text = pd.ReceteKatsayi == null ? "" : pd.ReceteKatsayi.ToString();
                         metroMensei.Text = pd.Mensei;
@@ -132,12 +172,13 @@
                         metroAlan1.Text = pd.Alan1;
                         metroAlan2.Text = pd.Alan2;
                         metroAlisFiyat.Text = (pd.Alis_Fiyat).ToPriceBuying().ToString();
-                        metroGrup.SelectedItem = pd.Grup;
-                        metroAltGrup.SelectedItem = pd.AltGrup;
+                        // The group comes before the subgroup, whose list depends on it.
+                        SelectLookupValue(metroGrup, pd.Grup);
+                        SelectLookupValue(metroAltGrup, pd.AltGrup);
                         metroSatisKDV.Text = pd.Satis_KDV.ToString();
                         metroAlisKDV.Text = pd.Alis_KDV.ToString();
                         metroSatisFiyat.Text = (pd.Satis_Fiyat).ToPrice().ToString();
-                        metroBirim.SelectedItem = pd.BirimAdi;
+                        SelectLookupValue(metroBirim, pd.BirimAdi);
                         // The secondary unit list leaves out the product's own main unit.
                         metroBirimK.DataSource = URUN_BIRIMLER.Get().Where(x => x.BirimAdi != pd.BirimAdi).Select(x => x.BirimAdi).ToList();
                         metroBarkod.Text = pd.Barkod;
@@ -154,28 +195,14 @@
                         metroAlan3.Text = pd.Alan3;
                         metroAlan4.Text = pd.Alan4;
                         metroSatirMiktar.Text = pd.Maksimum_Satir_Miktar == null ? "" : pd.Maksimum_Satir_Miktar.ToString();
-                        // The first dash-separated part of the shelf number picks the internet
-                        // status: "0" gives index 0, "2" index 1, "5" index 2, "6" index 3, and
-                        // empty index 4. Any other value leaves the selection as it was, so "5-12"
-                        // selects index 2 and "7-1" changes nothing.
-                        string[] txt = metroRafNo.Text.Split(new char[] { '-' });
-                        if (txt[0] == "0")
-                            metroInternetDurumu.SelectedIndex = 0;
-                        if (txt[0] == "2")
-                            metroInternetDurumu.SelectedIndex = 1;
-                        if (txt[0] == "5")
-                            metroInternetDurumu.SelectedIndex = 2;
-                        if (txt[0] == "6")
-                            metroInternetDurumu.SelectedIndex = 3;
-                        if (txt[0] == "")
-                            metroInternetDurumu.SelectedIndex = 4;
+                        SelectInternetStatus(metroRafNo.Text);
 
                         metroPLUNo.Text = pd.PLU_No;
                         metroMinimumStok.Text = (pd.MinimumStok).ToString();
                         metroMaximumStok.Text = pd.Maximum_Stok.ToString();
                         metroPuanOrani.Text = pd.Puan_Oran.ToString();
                         metroIndirimOrani.Text = pd.Indirim_Oran.ToString();
-                        metroParaBirimi.SelectedItem = pd.Para_Birimi_Adi;
+                        SelectLookupValue(metroParaBirimi, pd.Para_Birimi_Adi);
                         metroStokKodu.Text = pd.StokKod;
                         metroBarkod.Text = pd.Barkod;
                         metroLotTakib.Checked = pd.LotTakip;
@@ -204,7 +231,7 @@
                         {
                             // Only local image names are loaded, relative to the product picture
                             // folder; names starting with "http" are skipped, and a failed load
-                            // leaves the picture box unchanged.
+                            // leaves the empty card picture that was put back above.
                             QLoadImageResult qLoadImageResult = Picture.LoadImageSafe(LocalSettings.ProductPicturePath + pd.ResimYolu);
                             if (qLoadImageResult.Basarili)
                             {
@@ -250,7 +277,9 @@
             }
             subTitle1.ButtonNewIcon.Visible = false;
             // Attached after the fields are filled, so setting metroSatisFiyat.Text above does not
-            // raise this handler.
+            // raise this handler on the first load. A later load finds it attached already; taking
+            // it off first keeps it from running several times for one change.
+            metroSatisFiyat.TextChanged -= MetroSatisFiyat_TextChanged;
             metroSatisFiyat.TextChanged += MetroSatisFiyat_TextChanged;
         }
         /// <summary>
@@ -308,6 +337,130 @@
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// Selects the product's value in a lookup combo box. A combo box ignores a value it does
+        /// not hold and keeps its old selection, so a missing value is added for this card and
+        /// marked; an empty one clears the selection.
+        /// </summary>
+        private void SelectLookupValue(ComboBox combo, object value)
+        {
+            // A null value clears the selection here and is done.
+            combo.SelectedItem = value;
+            if (Equals(combo.SelectedItem, value))
+            {
+                return;
+            }
+
+            if (string.Empty.Equals(value))
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+
+            var unlisted = new UnlistedValue { Value = value };
+            if (combo.DataSource == null)
+            {
+                combo.Items.Add(value);
+            }
+            else
+            {
+                // The items of a bound combo box can't be changed, so a longer copy is bound.
+                var extended = combo.Items.Cast<object>().ToList();
+                extended.Add(value);
+                unlisted.OriginalSource = combo.DataSource;
+                unlisted.ExtendedSource = extended;
+                combo.DataSource = extended;
+            }
+
+            combo.SelectedItem = value;
+            unlistedValues[combo] = unlisted;
+            combo.SelectedIndexChanged += UnlistedCombo_SelectedIndexChanged;
+            ShowUnlistedWarning(combo);
+        }
+
+        /// <summary>
+        /// Takes the values added by SelectLookupValue out of their combo boxes and clears their
+        /// warnings. A list that was bound anew in the meantime is left as it is.
+        /// </summary>
+        private void RemoveUnlistedValues()
+        {
+            // Works on a copy, because each entry is removed on the way.
+            foreach (var pair in unlistedValues.ToList())
+            {
+                ComboBox combo = pair.Key;
+                UnlistedValue unlisted = pair.Value;
+
+                unlistedValues.Remove(combo);
+                combo.SelectedIndexChanged -= UnlistedCombo_SelectedIndexChanged;
+
+                if (unlisted.ExtendedSource == null)
+                {
+                    if (combo.DataSource == null)
+                    {
+                        combo.Items.Remove(unlisted.Value);
+                    }
+                }
+                else if (ReferenceEquals(combo.DataSource, unlisted.ExtendedSource))
+                {
+                    combo.DataSource = unlisted.OriginalSource;
+                }
+
+                ShowUnlistedWarning(combo);
+            }
+        }
+
+        private void UnlistedCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowUnlistedWarning((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the warning icon while the unlisted value is the selected one, and hides it
+        /// otherwise.
+        /// </summary>
+        private void ShowUnlistedWarning(ComboBox combo)
+        {
+            if (unlistedWarning == null)
+            {
+                unlistedWarning = new ErrorProvider(this);
+                unlistedWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (s, e) => unlistedWarning.Dispose();
+            }
+
+            UnlistedValue unlisted;
+            bool selected = unlistedValues.TryGetValue(combo, out unlisted) && Equals(combo.SelectedItem, unlisted.Value);
+            unlistedWarning.SetError(combo, selected ? "Bu değer listede yok." : "");
+        }
+
+        /// <summary>
+        /// Picks the internet status from the first dash-separated part of the shelf number, so
+        /// "5-12" selects index 2. A part without a status, as in "7-1", clears the selection.
+        /// </summary>
+        private void SelectInternetStatus(string shelfNo)
+        {
+            switch (shelfNo.Split('-')[0])
+            {
+                case "0":
+                    metroInternetDurumu.SelectedIndex = 0;
+                    break;
+                case "2":
+                    metroInternetDurumu.SelectedIndex = 1;
+                    break;
+                case "5":
+                    metroInternetDurumu.SelectedIndex = 2;
+                    break;
+                case "6":
+                    metroInternetDurumu.SelectedIndex = 3;
+                    break;
+                case "":
+                    metroInternetDurumu.SelectedIndex = 4;
+                    break;
+                default:
+                    metroInternetDurumu.SelectedIndex = -1;
+                    break;
+            }
+        }
     }
 }
 #pragma warning restore
